When the popup shows an active perk with its renew countdown, nothing happens as the perk runs out. The digits stay white to the last second. Once no timed sale is active, the label simply keeps its last text, so players go on reading that a finished perk is active.

The digits should change to a warning colour for the last five minutes, with the threshold and colour adjustable in the Inspector and zero minutes switching the warning off. When the displayed perk ends, the popup should move on to whatever applies then: a new offer, another active perk, or hiding itself.

The renew countdown lives in UpdateLogic. Today it returns early when IsAnyTimedSaleActive() is false or when _timedSale is null, and its own comment says that the label then keeps its last text. That suits get mode, where _timedSale is null and there is no countdown. It is wrong for a perk that has just run out, because the label still contains the perk text and the last digits written, and nothing corrects them.

There is a second form of the same problem. The early return asks whether any timed sale is active, not whether the one on display is. If two perks overlap and the displayed one ends first, the check still passes and UpdateLogic goes on formatting the remaining time of a finished sale. Depending on what GetRemainingActiveTime returns after the end, that is probably a row of zeros or negative digits. So I need to test the displayed sale's own remaining time as well as the handler's answer.

The other gap is that the player gets no warning. The format string hard-codes the colour tag as [ffffff], so a perk with an hour left and a perk with ten seconds left look equally calm. This popup is where a player would decide to renew, so the last minutes are when the digits should stand out.

For the end of a perk, the simplest answer would be to call HidePopup from UpdateLogic. I prefer to repeat the choice that Start makes, because it already picks between get mode, renew mode and hiding. Hiding outright would miss a second perk that is still running, or a timed perk sale that has come on offer in the meantime. I therefore move the body of Start into ChooseMode, let Start call it, and let UpdateLogic call it when the displayed sale is over. The level and game-event conditions at the top of that body move with it unchanged, so they also apply on the second pass.

UpdateLogic then has three outcomes. With _timedSale null it returns at once, as it does now in get mode. With no active timed sale, or with remainingTime at or below TimeSpan.Zero, it calls ChooseMode and returns without touching the label. Otherwise it writes the countdown as before, with the colour tag filled in by a small helper, GetCountdownColor.

Take a 2x XP perk with 1 hour, 5 minutes and 9 seconds left. Today the label reads "2x XP Perk Active [ffffff]01:05:09[-]", and it reads exactly the same afterwards, because 65 minutes is well above the threshold. With 4 minutes and 30 seconds left, the present format gives "2x XP Perk Active [ffffff]00:04:30[-]". The new one gives "2x XP Perk Active [ff4040]00:04:30[-]", since 4.5 is not greater than the default endingSoonMinutes of 5. When the remaining time reaches zero, the present code either keeps the old text or formats a finished sale, while the new code chooses the mode again.

The threshold comparison is inclusive, so exactly five minutes already counts as ending soon. The displayed digits drop fractions of a second, so a remaining time slightly above five minutes still reads 00:05:00 in white, and the change is normally seen by 00:04:59. A threshold of zero or less disables the warning through the endingSoonMinutes > 0f condition, which leaves white digits for the whole countdown. Popups already set up in scenes or prefabs should pick up the initial values of five minutes and ff4040, because Unity keeps a field's initialiser when the serialized data has no entry for it.

I keep the colour as a hex string rather than a Color field. The label already uses NGUI colour markup with a literal ffffff, so a string fits straight into the tag and needs no conversion. The cost is that someone can type an invalid value in the Inspector, and the tag would then probably appear as plain text. The comment on endingSoonColor states the expected form, six hex digits without brackets.

Choosing the mode more than once breaks an assumption in ShowGetPerk. Its comment says that it does not set _timedSale, which was enough while the mode was chosen only once and the field was still null. If a perk runs out and a new offer replaces it, the field would still hold the finished sale. UpdateLogic would then choose the mode again on every run, and a renew click would still have a sale to act on. ShowGetPerk therefore clears the field, and the comments on both the method and the field change to match.

I do not clear _timedSale when the popup hides. If something reactivates the object later, UpdateLogic finds the finished sale, chooses the mode again and corrects the display. With the field cleared, the same reactivation would show the old countdown text with nothing left to update it.

One point still has to be checked in the sales handler: whether it drops a sale at the same moment as its remaining time reaches zero. If it lags a little, ChooseMode may select the same sale again. That is harmless, because ChooseMode never calls UpdateLogic, so there is no recursion, and the next run of UpdateLogic simply tries again. After a switch to another active perk, the label is likewise rewritten on the next run, so the old text can survive for a brief moment.

Tests should pin down the colour at just over five minutes, at exactly five minutes and with the threshold set to zero. They should also cover the end of the displayed perk in three situations: nothing else active, where the popup hides; a second perk active, where the countdown moves to that perk; and a timed perk sale on offer, where get mode appears and later runs of UpdateLogic leave it alone. A last case should confirm that a perk with more than five minutes left produces the same label text as today.

@@ -1,10 +1,11 @@
 /*
  * Shows a featured-perk sale popup in one of two modes. The get mode shows a pitch text and buy
  * button when the current sale is a timed perk sale. The renew mode shows a countdown and renew
- * button when a timed sale is already active. Start picks the mode once, or hides the whole object
- * when no mode applies. In renew mode the overridden UpdateLogic hook rewrites the countdown from
- * the stored _timedSale, and any spin start hides the popup. Both texts come from localization
- * keys with English fallbacks.
+ * button when a timed sale is already active. Start picks the mode through ChooseMode, which hides
+ * the whole object when no mode applies. In renew mode the overridden UpdateLogic hook rewrites the
+ * countdown from the stored _timedSale, recolours its digits when little time is left, and calls
+ * ChooseMode again once that sale has run out. Any spin start hides the popup. Both texts come from
+ * localization keys with English fallbacks.
  */
 using UnityEngine;
 using Wellezo.Zdk;
@@ -24,10 +25,20 @@
 	/// countdown.
 	/// </summary>
 	[SerializeField] UILabel currentLimitedTimedSaleLabel = null;
-	
-	/// <summary>
-	/// Set only by ShowRenewPerk. While it is null, UpdateLogic does nothing and a renew click is
-	/// ignored, so get mode never runs the countdown.
+	/// <summary>
+	/// Remaining minutes at or below which the countdown digits switch to endingSoonColor. Zero or
+	/// less turns the switch off.
+	/// </summary>
+	[SerializeField] float endingSoonMinutes = 5f;
+	/// <summary>
+	/// Colour of the countdown digits near the end, as the six hex digits of an NGUI colour tag
+	/// without the brackets.
+	/// </summary>
+	[SerializeField] string endingSoonColor = "ff4040";
+	
+	/// <summary>
+	/// Set by ShowRenewPerk and cleared by ShowGetPerk. While it is null, UpdateLogic does nothing
+	/// and a renew click is ignored, so get mode never runs the countdown.
 	/// </summary>
 	[HideInInspector]
 	private TimedSale _timedSale = null;
@@ -50,16 +61,24 @@
 	
 	protected override void UpdateLogic()
 	{
-		// Returns early in get mode or once no timed sale is active, and the label then keeps its
-		// last text.
-		if (DefaultHandler<TimedSalesHandler>.Instance.IsAnyTimedSaleActive() == false || _timedSale == null)
-			return;
-		
-		// {0} is the perk text. The digits sit inside NGUI colour markup so they render white, for
-		// example "2x XP Perk Active [ffffff]01:05:09[-]".
-		String formatString = "{0} [ffffff]{1}:{2}:{3}[-]";
+		// Get mode stores no timed sale, so there is no countdown to run.
+		if (_timedSale == null)
+			return;
 		
 		TimeSpan remainingTime = _timedSale.GetRemainingActiveTime();
+		
+		// The shown sale can run out while another one is still active, so its own remaining time
+		// is checked as well. A finished perk must not stay on display, so the mode is chosen
+		// again.
+		if (DefaultHandler<TimedSalesHandler>.Instance.IsAnyTimedSaleActive() == false || remainingTime <= TimeSpan.Zero)
+		{
+			ChooseMode();
+			return;
+		}
+		
+		// {0} is the perk text. The digits sit inside NGUI colour markup, white until the sale is
+		// about to end, for example "2x XP Perk Active [ffffff]01:05:09[-]".
+		String formatString = "{0} [" + GetCountdownColor(remainingTime) + "]{1}:{2}:{3}[-]";
 		
 		String endingString = getLimitedTimedSaleRenewText(_timedSale.saleType);
 		
@@ -75,6 +94,15 @@
 	#region unity_timesale
 
 	private void Start()
+	{
+		ChooseMode();
+	}
+	
+	/// <summary>
+	/// Picks get mode, renew mode or hiding from the current state of the sales. Start calls it
+	/// first, and UpdateLogic calls it again when the sale on the countdown has run out.
+	/// </summary>
+	private void ChooseMode()
 	{
 		// Players below level 6, and any game-event level, never see the popup.
 		if (App.Player.level <6  || LevelManager.CurrentLevel.isGameEvent)
@@ -127,10 +155,13 @@
 	}
 	
 	/// <summary>
-	/// Does not set _timedSale, so the countdown stays idle in this mode.
+	/// Clears _timedSale, which is still set when a new offer replaces a perk that ran out, so the
+	/// countdown stays idle in this mode.
 	/// </summary>
 	private void ShowGetPerk(Sale timedSale)
 	{
+		_timedSale = null;
+		
 		limitedTimedSaleLabel.text = getLimitedTimedSaleText(timedSale.saleType);
 		
 		NGUITools.SetActive(limitedTimedSaleLabel.gameObject, true);
@@ -160,6 +191,19 @@
 		// something else reactivates it.
 		NGUITools.SetActive(this.gameObject, false);
 	}
+	
+	/// <summary>
+	/// Gives the NGUI hex colour of the countdown digits: white, or endingSoonColor once the
+	/// remaining time is down to endingSoonMinutes.
+	/// </summary>
+	private string GetCountdownColor(TimeSpan remainingTime)
+	{
+		if (endingSoonMinutes > 0f && remainingTime.TotalMinutes <= endingSoonMinutes)
+			return endingSoonColor;
+		
+		return "ffffff";
+	}
+	
 	private string getLimitedTimedSaleRenewText(SaleType type)
 	{
 		string key = string.Empty;
